TIN matching only understands a reply that is one flat object. If the service puts the match indicator inside a wrapper, the check is reported as unavailable, or a general status code beside the wrapper is taken as the answer, possibly a false match. A reply that is an array or a bare value fails with an unrelated exception. Please read the indicator wherever it sits and prefer it over general code names. Treat contradictory wrapped indicators and non-object replies without a code as unavailable. When no code is recognized, the message should also name the reply's fields, never their values.

Parse takes the root element of the reply and asks it directly for six property names in a fixed order: matchIndicator, matchIndicatorCd, tinMatchIndicator, responseCode, code and result. The first that holds an integer, as a number or as a string, becomes the result. Nothing below the top level is ever looked at. The summary above the method admits that the property name is not confirmed against a live response, and the same doubt applies just as much to the shape of the reply.

The first consequence is an honest but unhelpful failure. For {"result":{"matchIndicator":"3"}} the present loop finds result, sees that it is an object rather than a number or a string, and runs out of candidates. The caller gets TinMatchUnavailableException although the answer is right there. With the new lines the same text gives code 3, which the existing comment equates with Mismatch.

The second consequence is worse, because it is silent. Take {"code":0,"data":{"matchIndicator":"3"}}, where code reports on the request and the wrapper carries the answer. The present loop passes over the three indicator names, reaches code, and returns a result built from 0. The mismatch in the wrapper is never read. The reply should give 3, so the order of preference matters as well as the depth.

The third consequence concerns the type of the failure. TryGetProperty on a JsonElement that is not an object throws InvalidOperationException, and the catch around the parsing handles only JsonException. A reply of [{"matchIndicator":"3"}] or a plain null therefore escapes as an exception that the header comment says cannot happen, since it promises that parse failures become TinMatchUnavailableException. TinMatchingService catches that one type, so the stray one probably travels past its handling.

The six names are not equally trustworthy, and I want to build on that. The first three can hardly mean anything but the match code. The last three are words that any status envelope might use about itself. I split them into two groups, keeping their relative order, and trust the indicator names at any depth but the general names only at the top level.

The simpler route is to search for all six names everywhere. I reject it because something like {"status":{"code":200}} would then turn a transport status into a TIN answer. Staying strict there means that {"data":{"code":"3"}} is still reported as unavailable, and I accept that. A wrong answer about a taxpayer number costs more than a check that has to be repeated once the name is known.

The reading order becomes: an indicator at the top level, then indicators in wrappers, then a general name at the top level. A flat reply keeps its result, because the indicator names are still tried before the general ones and in the same sequence. For {"code":"3"} the top level holds no indicator, the wrappers hold none either, and the general group gives 3 just as the loop does today.

Arrays need one decision of their own. One check concerns one TIN, so I read an array with exactly one element as that element, and the general names work inside it too: [{"code":"3"}] gives 3. A longer array is not unwrapped. Its items are still searched for indicators, but a general name inside one of them is not trusted, because I have no basis for choosing between records.

Searching several places raises the question of what to do when they disagree. If two wrapped indicators say 0 and 3, taking the first would make the answer depend on the order in which the service writes its fields. I collect the codes in a set, so repeated equal values collapse into one answer, and more than one distinct value raises TinMatchUnavailableException with the codes in ascending order. An indicator at the top level still settles the matter before any wrapper is consulted, as it does now.

That leaves the message for a reply with no usable code. Today it says that the property name needs reconciling against the live service but gives no hint of which names did arrive. While the search walks the reply it can note the field paths, so {"data":{"code":"3"}} ends with the fields data and data.code. I keep the two present sentences as they stand and put the fields after them, so anything that looks for that wording still finds it.

Only names go into that message, never values, because a reply may well echo the name or the TIN and exception text tends to end up in logs. I also stop collecting at 20 names, so an unexpectedly large document cannot produce an endless message. The limit affects only the message; the search for indicators carries on through the whole reply. When there are no named fields at all, as with null or an empty object, the text says so.

The reading of a single value moves into a small helper with the same rules as now: an integer number or a string that parses as an integer counts, anything else is passed over for the next name. It first checks that it has an object, which is what removes the InvalidOperationException for arrays and bare values. The walk through the reply is a second helper that calls itself; the JSON reader's own default nesting limit keeps that recursion bounded.

Some comments have to move along. The method summary speaks only of an unconfirmed property name, and the exception's summary only of a service that could not be consulted, while a reply without a single code is now explicitly a case of its own. The remark that the exception passes the JsonException catch unchanged now covers two throws. The signature of Parse stays as it is, and so does the raw text handed to every result.

Tests should pin the flat replies first, {"matchIndicator":"3"} and {"code":"3"}, so the compatible part is held down. After that come the wrapped indicator, the envelope with code 0 beside a wrapped 3, the one-element array, two records that agree and two that contradict each other. For null and for {"data":{"code":"3"}} a test should expect TinMatchUnavailableException, and for the latter that the message contains data.code and does not quote the value.

@@ -4,7 +4,8 @@
  * Otherwise it fetches a bearer token, posts a JSON body to the endpoint for the configured
  * environment and hands the reply to Parse. Authentication, transport, HTTP status and parse
  * failures all become TinMatchUnavailableException, so callers can tell "could not ask" apart from
- * an answer such as a mismatch.
+ * an answer such as a mismatch. A reply whose wrapped match codes contradict each other counts as
+ * a failure too, since no single answer can be taken from it.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -29,6 +30,16 @@
     private readonly ILogger<TinMatchClient> _logger;
     private readonly TimeProvider _time;
 
+    // Names that can hardly mean anything but the match code, so they are trusted at any depth.
+    private static readonly string[] IndicatorNames =
+        { "matchIndicator", "matchIndicatorCd", "tinMatchIndicator" };
+
+    // Names a status envelope may use about itself, so they are trusted at the top level only.
+    private static readonly string[] GeneralNames = { "responseCode", "code", "result" };
+
+    // The most field names quoted when a reply holds no match code.
+    private const int MaxFieldsNamed = 20;
+
     public TinMatchClient(HttpClient httpClient, IrisTransmitterOptions options,
         IIrisAccessTokenProvider tokens, ILogger<TinMatchClient> logger,
         TimeProvider? timeProvider = null)
@@ -114,8 +125,8 @@
     }
 
     /// <summary>
-    /// The response property name is not confirmed against a live response, so the common
-    /// candidates are tried and the raw text is kept on the result.
+    /// The response shape is not confirmed against a live response, so the common property names
+    /// are tried, indicators inside wrappers included, and the raw text is kept on the result.
     /// </summary>
     private static TinMatchResult Parse(string responseText, DateTimeOffset now)
     {
@@ -124,33 +135,87 @@
             using var document = JsonDocument.Parse(responseText);
             var root = document.RootElement;
 
-            // Candidates are tried in this order, and the first that holds an integer wins. A
-            // reply of {"code":"3"} gives Mismatch, while a candidate holding a boolean is passed
-            // over for the next.
-            foreach (var candidate in new[]
+            // One check asks about one TIN, so a one-element array is read as its element.
+            if (root.ValueKind == JsonValueKind.Array && root.GetArrayLength() == 1)
+                root = root[0];
+
+            if (TryReadCode(root, IndicatorNames, out var code))
+                return TinMatchResult.From(code, now, responseText);
+
+            var nested = new SortedSet<int>();
+            var fields = new List<string>();
+            Survey(root, "", nested, fields);
+
+            // The exceptions thrown here are not JsonExceptions, so the catch below lets them
+            // through unchanged.
+            if (nested.Count > 1)
+                throw new TinMatchUnavailableException(
+                    "The TIN Matching response carried conflicting match codes: " +
+                    string.Join(", ", nested) + ".");
+
+            // A wrapped indicator goes before a general name at the top level, so a reply of
+            // {"code":0,"data":{"matchIndicator":"3"}} gives Mismatch.
+            if (nested.Count == 1)
+                return TinMatchResult.From(nested.Min, now, responseText);
+
+            if (TryReadCode(root, GeneralNames, out code))
+                return TinMatchResult.From(code, now, responseText);
+
+            // Only field names are quoted, because the values may echo the name or the TIN.
+            throw new TinMatchUnavailableException(
+                "The TIN Matching response carried no recognizable match code. " +
+                "The property name needs reconciling against the live service. " +
+                (fields.Count == 0
+                    ? "The reply had no named fields."
+                    : "Fields in the reply: " + string.Join(", ", fields) + "."));
+        }
+        catch (JsonException ex)
+        {
+            throw new TinMatchUnavailableException(
+                "The TIN Matching response was not valid JSON: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the first of the names that holds an integer, as a number or as text. A name holding
+    /// anything else, such as a boolean, is passed over for the next.
+    /// </summary>
+    private static bool TryReadCode(JsonElement element, string[] names, out int code)
+    {
+        code = 0;
+        if (element.ValueKind != JsonValueKind.Object) return false;
+
+        foreach (var name in names)
+        {
+            if (!element.TryGetProperty(name, out var value)) continue;
+
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out code)) return true;
+            if (value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out code)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the whole reply, collecting every indicator code and the paths of the first fields.
+    /// </summary>
+    private static void Survey(JsonElement element, string path, SortedSet<int> codes, List<string> fields)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in element.EnumerateArray())
+                Survey(item, path + "[]", codes, fields);
+        }
+        else if (element.ValueKind == JsonValueKind.Object)
+        {
+            if (TryReadCode(element, IndicatorNames, out var code)) codes.Add(code);
+
+            foreach (var property in element.EnumerateObject())
             {
-                "matchIndicator", "matchIndicatorCd", "tinMatchIndicator", "responseCode", "code", "result",
-            })
-            {
-                if (!root.TryGetProperty(candidate, out var element)) continue;
-
-                if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var number))
-                    return TinMatchResult.From(number, now, responseText);
-
-                if (element.ValueKind == JsonValueKind.String &&
-                    int.TryParse(element.GetString(), out var parsed))
-                    return TinMatchResult.From(parsed, now, responseText);
+                var field = path.Length == 0 ? property.Name : path + "." + property.Name;
+                if (fields.Count < MaxFieldsNamed && !fields.Contains(field)) fields.Add(field);
+                Survey(property.Value, field, codes, fields);
             }
-
-            // This exception is not a JsonException, so the catch below lets it through unchanged.
-            throw new TinMatchUnavailableException(
-                "The TIN Matching response carried no recognizable match code. " +
-                "The property name needs reconciling against the live service.");
-        }
-        catch (JsonException ex)
-        {
-            throw new TinMatchUnavailableException(
-                "The TIN Matching response was not valid JSON: " + ex.Message, ex);
         }
     }
 
@@ -167,8 +232,8 @@
 }
 
 /// <summary>
-/// Matching could not be consulted. Distinct from a TIN that does not match, which is an
-/// answer rather than a failure.
+/// Matching could not be consulted, or its reply held no single match code. Distinct from a TIN
+/// that does not match, which is an answer rather than a failure.
 /// </summary>
 public class TinMatchUnavailableException : Exception
 {
